The test that posts to two note targets opens and leaves the settings page once for each service it binds, though both binds start from the same account list. Setting up several services should need only one visit, so the suite spends less time on page navigation while every bind is still checked.

Bind takes one ThirdPartyBindType. Each call taps btnSettings, selects the matching row in lbAccountsManage, logs in with j7 / pw if the page that follows has an application bar, waits for SettingsPage and goes back. NoteTargets_PostThroughTheirTasks calls it twice in a row, so the simulated phone leaves the settings page after the first bind only to open it again at once. Driving pages is probably the dearest part of these tests, and this round trip checks nothing.

I let Bind accept any number of types and loop over the rows inside a single visit. The wait at the end of each bind already asserts that the phone is on SettingsPage, which is where the next selection has to start, so the trip home in between is not needed. Setting the bindings directly through App.Settings would be quicker still, but it would skip the sign-in pages that this helper goes through as a finger would. I also leave the row lookup alone: scanning a short list costs little beside a page change.

With the two types that the note test passes, the present code taps btnSettings twice, selects two rows and calls Back twice. The new code taps it once, selects the same two rows in the same order and calls Back once. With a single type the steps are exactly those of today, and a params array keeps such a call compiling as it is written.

The application bar check and the wait have to stay inside the loop, because one service may ask for a password and the next may not, and a failed bind must stop the test before another row is touched. The row index is worked out afresh for each type, so a reorder within the same collection is followed. It still has to be checked that the settings page keeps that collection when a bind returns to it. The note test itself pins the outcome, since it goes on to expect two 分享成功 toasts, one for each target.

@@ -283,17 +283,20 @@
             Assert.DoesNotContain("\"image\"", posted.Substring(posted.IndexOf(text)));
         }
 
-        /// <summary>Binds from the settings' account list (a password bind with j7 / pw), back on the home page.</summary>
-        static void Bind(Phone phone, ThirdPartyBindType type)
+        /// <summary>Binds each type in one visit to the settings' account list (a password bind with j7 / pw), back on the home page.</summary>
+        static void Bind(Phone phone, params ThirdPartyBindType[] types)
         {
             phone.Tap("btnSettings");
             var items = ViewModelLocator.Instance.SettingsVM.AllBindItems;
-            phone.Select("lbAccountsManage", items.IndexOf(items.First(i => i.AccountType == type)));
-            // Only a page with an application bar gets the j7 / pw login and 提交; either way the
-            // helper waits for SettingsPage, then goes back.
-            if (phone.Page.ApplicationBar != null)
-                TestPhone.LogIn(phone, "j7", "pw", "提交");
-            Assert.True(phone.WaitFor(() => phone.Page is SettingsPage));
+            foreach (var type in types)
+            {
+                phone.Select("lbAccountsManage", items.IndexOf(items.First(i => i.AccountType == type)));
+                // Only a page with an application bar gets the j7 / pw login and 提交; either way the
+                // helper waits for SettingsPage, where the next type is selected.
+                if (phone.Page.ApplicationBar != null)
+                    TestPhone.LogIn(phone, "j7", "pw", "提交");
+                Assert.True(phone.WaitFor(() => phone.Page is SettingsPage));
+            }
             phone.Back();
         }
 
@@ -301,8 +304,7 @@
         public void NoteTargets_PostThroughTheirTasks()
         {
             var phone = TestPhone.Start();
-            Bind(phone, ThirdPartyBindType.YouDaoNote);
-            Bind(phone, ThirdPartyBindType.DouBanBroadcast);
+            Bind(phone, ThirdPartyBindType.YouDaoNote, ThirdPartyBindType.DouBanBroadcast);
             OpenArticle(phone);
             ChooseMore(phone, "有道云笔记", "豆瓣广播");
             string url = App.Session.CurrentStatus.LinkContent.OriginalUrl;
